Some entries in the feature name constants identify the wrong thing. The form manager feature carries the text of a grid word writer, and the animated GIF feature's text includes the constant's own FeatureName_ prefix. The ribbon customization constant is misspelled, and the remark about the two IGWord features is attached to the 11.1 version constant. Anything that reports or matches features by these strings gets a misleading answer. Each entry should identify its own feature, the correctly spelled ribbon name should be usable, existing code must keep compiling, and the rule for values should be written down.

These constants have one job: to give each feature a string that identifies it. FeatureName_UltraFormManager fails at that, because its value is "UltraGridWordWriter". Nothing in that text relates to a form manager, and the neighbours, "RuntimeDialogRestyling" and "TimeSpanEditor", each repeat their own constant name without the prefix. It is probably a copy-and-paste slip. The compiler cannot object, since any string is a valid value, so the mistake only shows when somebody reads the text or compares against it.

FeatureName_AnimatedGIFSupport has a related fault. Its value is "FeatureName_AnimatedGIFSupport", so the identifier's prefix has leaked into the data. The entry after it, FeatureName_WordBulletLists, holds plain "WordBulletLists", which is the shape I expect. Someone listing feature names would see one entry with a programmer's prefix on it, and a lookup for "AnimatedGIFSupport" would miss.

With the present lines, comparing FeatureName_UltraFormManager with "UltraFormManager" gives false, and comparing it with "UltraGridWordWriter" gives true. After the change those two answers swap. In the same way, FeatureName_AnimatedGIFSupport starts with "FeatureName_" today, and afterwards it equals "AnimatedGIFSupport" exactly. These are the only two strings that change, and the change is intended. I still have to check that no saved data and no retyped literal elsewhere relies on either old text; a search for the two old strings should settle that.

In the 11.1 group the fault is in the name and not in the value. FeatureName_RibbonCustomizaton lacks an "i", while its value, "RibbonCustomization", is spelled properly. A plain rename would break any code that uses the misspelled identifier, so I add FeatureName_RibbonCustomization as the real entry and define the old name in terms of it. A const initialised from another const is still a compile-time constant, so the old name stays usable in attribute arguments and switch labels and yields the same text as before. I do not mark it obsolete, because that would bring new warnings, or errors where warnings are treated as errors, into code that is correct.

The summary in that group also sits in the wrong place. It explains that FeatureName_IGWord and FeatureName_IGWordDOM differ only by a suffix, yet it is attached to Version_11_1, so an editor tooltip for the version describes two features instead. I move it unchanged to FeatureName_IGWordDOM, the longer name, where a reader is most likely to wonder about prefix matches. The version constant then carries no summary, which is better than a wrong one.

I considered deriving the values with nameof, which would rule out a mismatch for simple entries. It does not fit here: nameof would return the FeatureName_ prefix along with the rest, which is exactly the GIF fault. Spelling out the two corrected literals is simpler. I put the rule in the header comment instead: a value may be worded differently from its constant name, but it must not name another feature or contain the prefix, and a misspelled name stays on as an alias.

The header also notes that const values are substituted when the using code is compiled. That matters here, because a corrected string only reaches code that is rebuilt. The class is internal, so this is mostly one assembly, but any friend assembly that uses these two constants would need recompiling as well.

A test should pin the two corrected strings literally and assert that both ribbon names equal "RibbonCustomization". A reflection check that no value contains "FeatureName_" would guard against the GIF fault returning. A uniqueness check alone would not have found the form manager error, since "UltraGridWordWriter" differs from the "WinGridWordWriter" held in the 11.1 group. If one is written anyway, it has to allow for the alias, because reflection will now find two fields with the same ribbon text.

@@ -5,6 +5,11 @@
  * nothing in the class links a feature to its version. Being const, every value is substituted
  * into each place that uses it when that code is compiled, and the class holds no state or
  * methods.
+ *
+ * A value names the feature that its own constant stands for. It may be worded differently from
+ * the constant name, but it must not name another feature and must not contain the FeatureName_
+ * prefix, which belongs to the identifier only. A constant whose name is misspelled stays as an
+ * alias of the correctly spelled one, so that code using the old name still compiles.
  */
 namespace Infragistics
 {
@@ -42,7 +47,12 @@
         /// entries here follow.
         /// </summary>
         internal const string FeatureName_UltraGanttView_TaskWorkingHourMode = "UltraGanttView_TaskWorkingHourMode";
-        internal const string FeatureName_UltraFormManager = "UltraGridWordWriter";
+        /// <summary>
+        /// Names the form manager itself. The word writer features have their own entries,
+        /// FeatureName_WinGridWordWriter and FeatureName_FormattedTextWordWriter, under
+        /// Version_11_1.
+        /// </summary>
+        internal const string FeatureName_UltraFormManager = "UltraFormManager";
         internal const string FeatureName_RuntimeDialogRestyling = "RuntimeDialogRestyling";
         internal const string FeatureName_TimeSpanEditor = "TimeSpanEditor";
 
@@ -51,15 +61,21 @@
         internal const string FeatureName_Editors_WindowsMessages = "Editors_WindowsMessages";
         internal const string FeatureName_Office2010Ribbon = "Office2010Ribbon";
 
-        /// <summary>
-        /// FeatureName_IGWord and FeatureName_IGWordDOM differ only by a suffix, so a prefix or
-        /// contains test on "IGWord" would match both values.
-        /// </summary>
         internal const string Version_11_1 = "11.1";
         internal const string FeatureName_IGWord = "IGWord";
         internal const string FeatureName_WinGridWordWriter = "WinGridWordWriter";
-        internal const string FeatureName_RibbonCustomizaton = "RibbonCustomization";
+        internal const string FeatureName_RibbonCustomization = "RibbonCustomization";
+        /// <summary>
+        /// Misspelled alias of FeatureName_RibbonCustomization, kept for code that already uses
+        /// this name. Both constants hold the same value; new code should use the correctly
+        /// spelled one.
+        /// </summary>
+        internal const string FeatureName_RibbonCustomizaton = FeatureName_RibbonCustomization;
         internal const string FeatureName_FormattedTextWordWriter = "FormattedTextWordWriter";
+        /// <summary>
+        /// FeatureName_IGWord and FeatureName_IGWordDOM differ only by a suffix, so a prefix or
+        /// contains test on "IGWord" would match both values.
+        /// </summary>
         internal const string FeatureName_IGWordDOM = "IGWordDOM";
 
         internal const string Version_11_2 = "11.2";
@@ -142,7 +158,11 @@
         internal const string FeatureName_ExcelProtection = "ExcelProtection";
 
         internal const string Version_15_1 = "15.1";
-        internal const string FeatureName_AnimatedGIFSupport = "FeatureName_AnimatedGIFSupport";
+        /// <summary>
+        /// The value leaves out the FeatureName_ prefix, which is part of the identifier and not
+        /// of the feature's text.
+        /// </summary>
+        internal const string FeatureName_AnimatedGIFSupport = "AnimatedGIFSupport";
         internal const string FeatureName_WordBulletLists = "WordBulletLists";
         internal const string FeatureName_UltraDockManagerCloseButtonLocation = "Dock_CloseButtonLocation";
 
